When a field range is assigned with only one of its two bounds, the options quietly drop it and the field reads as null, exactly as if no range had ever been given. Code holding the options should be able to ask whether the most recently assigned range was dropped, and which bounds it lacked, so a misconfigured range can be explained. What is kept or dropped must not change.

The field setter works out whether the upper bound is missing, tests the lower bound inside the condition, and sets _field to null if either is absent. Both facts are then lost. Afterwards a null field can mean that nobody supplied a range, that someone assigned null, or that a half-filled range was rejected. Only the last is a configuration mistake, and a reader of the options has no way to recognise it. ValueItemListConverter applies a JSON element to a fresh RangeFieldOptions, so a range with a forgotten bound can probably arrive that way without anyone noticing.

I want the setter to remember which bounds were absent, and a small query, WasFieldDiscarded, to report them. Throwing from the setter would be louder, but it would break input that is tolerated today. Keeping the incomplete range in field would push half-filled ranges onto readers who now get either a complete range or null. Holding on to the rejected object is another possibility, but its bounds can be changed later, so it could stop matching the reason it was rejected; two booleans record the decision as it was made. I make the query a method because the neighbouring option members are properties carrying converter attributes, and option loading probably works through properties. A method should stay clear of that.

The delicate part is clearing the record. The setter starts with a reference comparison between _field and the new value. After a rejection _field is already null, so assigning null finds the two equal and skips the body. If the flags were reset only inside that body, the options would go on reporting a rejected range after the caller had explicitly cleared the field. So I reset both flags ahead of the comparison. Assigning a kept range again is still harmless: its flags are already false and the comparison skips the rest.

Take a range with upper "10" and lower null. Under the present lines missingUpper is 0, the lower test succeeds, and field reads null with no further trace. Under the new lines field still reads null, but the query returns true with lacksUpper false and lacksLower true. For a range with upper "10" and lower "5", neither bound is missing, so the range is kept both before and after, and the query returns false with both outputs false. The rejection condition itself is equivalent; it just reads the two recorded flags.

Tests should cover a range missing only the upper bound, one missing only the lower, and one missing both, checking the outputs as well as the null field. They should also pin the sequences: an incomplete range followed by null, and an incomplete range followed by a complete one, must both end with the query returning false. A fresh instance whose field was never assigned should return false too. Existing callers need no change, since nothing they already use gets a different signature or result.

@@ -9,6 +9,12 @@
     internal class RangeFieldOptions : TransformOption, RangeFieldOption, IFieldAggregate, IChartOption
     {
         private RangeEncoding _field;
+
+        // Which bounds the last assigned field range lacked. Both are false unless that range was
+        // discarded.
+        private bool _fieldLacksUpper;
+
+        private bool _fieldLacksLower;
 
         private RangeEncoding _label;
 
@@ -31,6 +37,11 @@
 
             set
             {
+                // Cleared before the comparison: after a discard _field is already null, so
+                // assigning null would otherwise leave the old record in place.
+                _fieldLacksUpper = false;
+                _fieldLacksLower = false;
+
                 // Reference comparison: assigning the same object again does nothing, even if its
                 // bounds were changed after the first assignment.
                 if ((object)_field != (object)value)
@@ -48,26 +59,31 @@
 
                     if (isNull == 0)
                     {
-                        int missingUpper;
-                        if (value.upper != null)
-                        {
-                            missingUpper = 0;
-                        }
-                        else
-                        {
-                            missingUpper = 1;
-                        }
+                        _fieldLacksUpper = value.upper == null;
+                        _fieldLacksLower = value.lower == null;
 
                         // A range missing either bound is dropped. For example, upper "10" with
                         // lower null leaves _field null. Only a range with both bounds non-null is
                         // kept.
-                        if (missingUpper != 0 || (value.lower == null ? 0 : 1) == 0)
+                        if (_fieldLacksUpper || _fieldLacksLower)
                         {
                             _field = null;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the last range assigned to field was discarded, and which bounds it lacked.
+        /// Returns false, with both outputs false, when that range was kept or null, or when field
+        /// was never assigned.
+        /// </summary>
+        public bool WasFieldDiscarded(out bool lacksUpper, out bool lacksLower)
+        {
+            lacksUpper = _fieldLacksUpper;
+            lacksLower = _fieldLacksLower;
+            return lacksUpper || lacksLower;
         }
 
         [ValueConverter(typeof(ObjectConverter), new object[] {false, "_RangeFieldOption"})]
